When the output channel settings panel cannot read one of its five stored settings, it quietly shows a default instead. Someone looking at the panel cannot tell a real zero mask from a missing or malformed one. Please make each such fallback leave a diagnostic warning that says which setting failed, why, what was used instead and which processor it concerns. What the panel loads should stay the same.

ReadSettings reads five keys, each in its own try, and every one of those blocks ends in an empty catch. The isolation is deliberate: a bad key resets only its own field to 0, an empty mode or no pulse list. The trouble is that the exception is dropped on the spot, so the one piece of information that separates "the mask is zero" from "the mask could not be read" is lost. It matters beyond display, because the configuration dialog takes its module settings back from this control through GetModuleSettings, so a defaulted value probably ends up replacing the unreadable one.

Take H_DOFailsafeMask stored as "0xZZ". With the prefix stripped, int.Parse gets "ZZ" with NumberStyles.HexNumber and throws a FormatException. Today the catch swallows it and failsafeMask stays 0, exactly as if "0x0" had been stored. With the change failsafeMask is still 0, but a warning names H_DOFailsafeMask, the fallback 0, the exception type and its message. A stored "0x5" parses to 5 before and after, and produces no warning, since only the catch blocks report anything.

I keep the five separate try blocks and have each catch call one small private helper. Folding the reads into a shared wrapper would be tidier on paper, but the fallbacks differ in type and the pulse lists are also split, so it would rework loading code for a change that is only about diagnostics. Reporting from inside the hex parser would miss the mode string and both pulse lists. The catch is the one point where the key, the cause and the substituted value are all known.

For the output I use the platform's Trace class, because its warnings go to whatever listeners the application configures and never interrupt the user. A message box would be wrong here: a module with no stored settings could fail on all five keys and raise five dialogs. The assert style is no better, since missing configuration is an ordinary condition and not a programming error. The processor ID goes into the text so that warnings from different modules can be told apart; it has to be assigned before the first load, which is worth confirming in the constructor. I leave the raw stored text out, because fetching it again inside a catch could throw a second time when the key itself is the problem.

The warning covers a setting that fails as a whole. A single bad number inside a pulse list still splits without an exception, so it raises nothing here. Loading twice with the same bad key warns twice, which I accept because each load really does fall back. A test should attach a trace listener, load with a malformed mask, and check for one warning carrying the key name alongside a mask of 0. A second case with five valid settings should produce no warning, and a third with S_Pulse_On unreadable should show that S_Pulse_Off is still read.

@@ -60,14 +60,16 @@
         public void ReadSettings()
         {
             // Each key is read in its own try, so a missing or malformed key resets only that
-            // field: 0 for the masks, an empty mode, or no pulse list.
+            // field: 0 for the masks, an empty mode, or no pulse list. Each such fallback leaves a
+            // trace warning, because the panel alone cannot show that a default was used.
             var failsafeMask = 0;
             try
             {
                 failsafeMask = IntFromHexSetting("H_DOFailsafeMask");
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFallback("H_DOFailsafeMask", "0", ex);
             }
 
             var failsafeValue = 0;
@@ -75,8 +77,9 @@
             {
                 failsafeValue = IntFromHexSetting("H_DOFailsafeValue");
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFallback("H_DOFailsafeValue", "0", ex);
             }
 
             var outputMode = "";
@@ -84,8 +87,9 @@
             {
                 outputMode = _settings.Get("S_OutputMode");
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFallback("S_OutputMode", "an empty mode", ex);
             }
 
             string[] pulseOn = null;
@@ -96,8 +100,9 @@
                 // exactly one entry per channel.
                 pulseOn = list.Split(", ".ToCharArray());
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFallback("S_Pulse_On", "no pulse list", ex);
             }
 
             string[] pulseOff = null;
@@ -106,8 +111,9 @@
                 var list = _settings.Get("S_Pulse_Off");
                 pulseOff = list.Split(", ".ToCharArray());
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFallback("S_Pulse_Off", "no pulse list", ex);
             }
 
             var bitMask = 1;
@@ -278,6 +284,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Leaves a trace warning that a setting could not be read, with the cause and the value
+        /// used in its place. The processor ID tells the warnings of different modules apart.
+        /// </summary>
+        private void TraceFallback(string setting, string fallback, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "ConfigCtrl_MXDO processor {0}: setting {1} could not be read, using {2} ({3}: {4})",
+                _processorId, setting, fallback, ex.GetType().Name, ex.Message);
+        }
+
         #endregion
 
         /// <summary>
